When the differential-wheel controller steers badly, nothing usable is left afterwards. Its speed, feed-forward, feedback and timing figures go only to on-screen debug text, and only in debug mode. The gain solver also stops at its iteration limit without telling anyone that it never settled. We want a persistent, rate-limited log record of each sampled drive cycle, available without debug mode. It should show the measured errors, the gains, the resulting command, and how far the solver got. Steering behaviour, the existing solver entry points and the on-screen text must stay as they are.

The differential controller ends its calculation with a toast that carries ff, fb, the resulting angle, omega, the bias decay, both speeds, dt and the LQR time. That toast sits behind DebugMode and goes to the screen, so once a run is over there is nothing to read back. Someone asking why the vehicle weaved ten minutes ago has to reproduce the run with debugging on and watch it live. The toast also prints two decimals, so a ramped speed of 0.004 reads as 0.00.

The second gap is in SolveDARE. It iterates up to 150 times, breaks when the largest change drops below 0.0001, and returns newP in both cases. The caller cannot tell a settled solution from one that ran out of iterations. CalculateLQR passes that matrix straight into the gain, so the uncertainty carries on into the steering command unannounced.

A scalar case shows it. Take A = 1, B = 0, Q = 2, R = 1. Each pass adds 2 to P, so the change is always 2, the threshold is never met, and after 150 passes the method returns 302. Now take A = 0.5, B = 0, Q = 1, R = 1. The changes are 0.25, 0.0625 and so on, and the seventh, about 0.00006, is the first below the threshold, giving roughly 1.3333. Today both calls return a bare matrix and look equally healthy. With the new reporting the first gives 150 iterations and a residual of 2, the second gives 7 and about 6.1E-05, and the matrices are identical to today's.

I don't want to treat non-convergence as a fault. The gain depends on vx, as the comment above the K line says, and at vx = 0 the steering input probably cannot affect the lateral error at all, so the iteration would run to its limit at every standstill. That still has to be checked against a real run, but a warning there would likely fire on each start. Recording the iteration count and the residual next to the real speed lets the reader judge. Both are needed, because a solve that settles exactly on pass 150 is told apart from one that does not only by its residual.

Logging from inside SolveDARE is the obvious shortcut, but the method is static and knows nothing of the cycle, so it could neither throttle itself sensibly nor tie its figures to a pose or speed. I would rather hand the figures back through private overloads with out parameters. The public four-argument SolveDARE and CalculateLQR stay and forward to them, so any outside caller still compiles and gets the same result. The residual is the value the loop already computes for its test, so no extra matrix work is added.

The record itself goes right after the toast and before the command is dispatched, because by then every quantity is final: the ramp step has run, and ff, fb and res are settled. I take the rates from X instead of recomputing them, so the log shows exactly what the gain was multiplied by. sendSpeed at that point already includes the bias decay and the direction, which makes it the ramp target, and the label targetSpeed is meant in that sense. The four gains are written out too, so a NaN in them is visible whatever the residual says.

Drive cycles are frequent, so I limit the record to one per 200 ms. With a 50 ms cycle that is about every fourth one. I compare the absolute elapsed time, since a system clock set back by an hour would otherwise silence the log for that hour. Starting the timestamp at DateTime.MinValue makes the first cycle that gets this far write a record immediately.

A test should pin the two scalar cases through the public SolveDARE, checking 302 and about 1.3333, and confirm that CalculateLQR returns the same gain as before for a typical matrix set. The private figures can be checked through the log text. Cycles closer together than 200 ms should yield a single record, and the toast should still appear only with DebugMode on.

@@ -76,6 +76,10 @@
         float _e = 0;
         float _e_th = 0;
         /// <summary>
+        /// Throttles the diagnostic log to one entry per 200 ms.
+        /// </summary>
+        DateTime _performGoingDiagLastLog = DateTime.MinValue;
+        /// <summary>
         /// Floor for the bias-based speed factor, so a large bias slows the vehicle but never stops
         /// it.
         /// </summary>
@@ -160,7 +164,7 @@
             var Q = DenseMatrix.OfDiagonalArray(new double[] { QE, QEDelta, QTh, QThDelta });
             var R = DenseMatrix.OfDiagonalArray(new double[] { RW });
             // K is a 1x4 row gain; it is recomputed every cycle because A depends on dt and vx.
-            var K = CalculateLQR(A, B, Q, R);
+            var K = CalculateLQR(A, B, Q, R, out var lqrIterations, out var lqrResidual);
 
             var X = DenseMatrix.OfArray(new double[,] {
                 { _e },
@@ -208,6 +212,22 @@
                 Hedingben.ToastText(string.Format("ff:{0:f2},fb:{1:f2},omega:{2:f2} / {3:f2} baisDecay:{4:f2} ", ff, fb, res, omega,speedDecayBias) +
                     string.Format("sendSpeed:{0:f2} realSpeed:{1:f2} dt:{2:f2}ms lqrtime:{3:f2}",_tempSendSpeed, vx, dt * 1000,time), "Diff-Geo-lqr");
 
+            // Absolute elapsed time, so a clock that moved backwards does not silence the log.
+            if (Math.Abs((DateTime.Now - _performGoingDiagLastLog).TotalMilliseconds) >= 200)
+            {
+                _performGoingDiagLastLog = DateTime.Now;
+                DLog.Log(
+                    $"PerformGoing speed:{_tempSendSpeed:F3} targetSpeed:{sendSpeed:F3} realSpeed:{vx:F3} omega:{omega:F2} " +
+                    $"direction:{direction} remain:{remainDistance2:F1} stopAndGo:{stopAndGo} " +
+                    $"cart:({posi.X:F1},{posi.Y:F1},{cartTh:F1}) track:{mainTrack.GetType().Name} " +
+                    $"tangent:({pt.X:F1},{pt.Y:F1},{th:F1}) bias:{bias:F1} biasDecay:{speedDecayBias:F3} " +
+                    $"e:{_e:F4} eRate:{X[1, 0]:F4} eth:{_e_th:F4} ethRate:{X[3, 0]:F4} " +
+                    $"curvature:({curvature.Current:F4},{curvature.Avg:F4}) QE:{QE:F2} " +
+                    $"K:({K[0, 0]:F3},{K[0, 1]:F3},{K[0, 2]:F3},{K[0, 3]:F3}) " +
+                    $"lqrIter:{lqrIterations} lqrResidual:{lqrResidual:E2} lqrMs:{time:F2} " +
+                    $"ff:{ff:F2} fb:{fb:F2} res:{res:F2} dt:{dt * 1000:F1}", "DiffWheelGoDiag");
+            }
+
             // MoveAction receives (speed, 0, angle); without it the angle goes to control point 0
             // and the chassis derives the wheel commands from the speed.
             if (MoveAction != null)
@@ -250,15 +270,28 @@
         /// </summary>
         public static Matrix<double> SolveDARE(Matrix<double> A, Matrix<double> B, Matrix<double> Q, Matrix<double> R)
         {
+            return SolveDARE(A, B, Q, R, out _, out _);
+        }
+
+        /// <summary>
+        /// Same iteration, also reporting how many passes ran and the largest entry change in the
+        /// last one; a residual of 1e-4 or more means it stopped at the limit without settling.
+        /// </summary>
+        static Matrix<double> SolveDARE(Matrix<double> A, Matrix<double> B, Matrix<double> Q, Matrix<double> R, out int iterations, out double residual)
+        {
             Matrix<double> lastP = Q.Clone();
             Matrix<double> newP = Q.Clone();
             var maxIter = 150;
             var eps = 0.0001;
+            iterations = 0;
+            residual = 0;
 
             for (var i = 0; i < maxIter; i++)
             {
                 newP = A.Transpose() * lastP * A - A.Transpose() * lastP * B * (R + B.Transpose() * lastP * B).Inverse() * B.Transpose() * lastP * A + Q;
-                if (MaxAbs(newP - lastP) < eps)
+                iterations = i + 1;
+                residual = MaxAbs(newP - lastP);
+                if (residual < eps)
                 {
                     break;
                 }
@@ -273,7 +306,15 @@
         /// </summary>
         public static Matrix<double> CalculateLQR(Matrix<double> A, Matrix<double> B, Matrix<double> Q, Matrix<double> R)
         {
-            var P = SolveDARE(A, B, Q, R);
+            return CalculateLQR(A, B, Q, R, out _, out _);
+        }
+
+        /// <summary>
+        /// Same gain, also passing on the pass count and residual of the Riccati iteration.
+        /// </summary>
+        static Matrix<double> CalculateLQR(Matrix<double> A, Matrix<double> B, Matrix<double> Q, Matrix<double> R, out int iterations, out double residual)
+        {
+            var P = SolveDARE(A, B, Q, R, out iterations, out residual);
             //K = (R + B.T * P * B)^-1 * (B.T * P * A)
             var BtP = B.TransposeThisAndMultiply(P);
             var BtPB = BtP * B;
